The initialized byte that the device reports mixes single-bit flags (slot 1, slot 2, output initialized, output present) with one special value, the default-parameter state, which sets every bit. Today each caller has to test the bits by hand. A plain bit test reads the default-parameter byte as "every slot and the output are ready", which is wrong. I want one shared place that answers whether the device is loading defaults, whether a given flag is set, and whether a given CAM slot is initialized. It should treat the all-bits value correctly, so every screen reads the status byte the same way.

The initialized-byte enum, DNCI_INIT_e, gives four real bit flags: DNCI_SLOT_CAM1_INITED at 0x01, DNCI_SLOT_CAM2_INITED at 0x02, DNCI_SLOT_OUT_INITED at 0x04 and DNCI_SLOT_OUT_EXIST at 0x80. It also has DNCI_SLOT_DEFAULTPARAM_INITING at 0xFF. The summary above the enum already warns that this last value sets every bit and cannot be combined with the others. That warning is only a comment, though. Nothing in the code enforces it, and there is nothing a caller can use in place of a raw AND.

That is the gap. The natural way to read such a byte is (value & flag) != 0, and that expression is true for every flag when value is 0xFF. A status display built that way would report both CAM slots initialized and the output chips initialized and present exactly while the main control is still resetting to defaults. Each caller probably repeats the bit tests in its own form today, so some of them may already get this wrong.

I want a small static class next to the enum that decodes the byte once, correctly. It needs three members. IsDefaultParamIniting compares the byte for equality with 0xFF. HasFlag answers a single-flag question but returns false for every real flag while the byte is in the default-parameter state. If it is asked about DNCI_SLOT_DEFAULTPARAM_INITING itself, it defers to the equality test rather than a bit test. IsSlotInited takes a DNCI_SLOT_CAM_e and picks the matching bit. That makes the slot enum the way callers name a slot, instead of having them remember that slot 1 is bit 0x01 and slot 2 is bit 0x02.

One alternative would be to put [Flags] on DNCI_INIT_e and let callers use Enum.HasFlag. That changes how the enum's values print, and it still gets 0xFF wrong, because 0xFF contains every bit. So it does not fix the actual trap. Another alternative would be to renumber the default-parameter marker to a value that does not overlap. That would change what the device sends, which is a wire-level value I must not touch. A decoding helper leaves the enum values, their names and every existing cast exactly as they are.

There are a few edge cases. For IsSlotInited, DNCI_SLOT_CAM_NUM or any out-of-range slot returns false instead of throwing. That matches how the other _NUM members are used as counts rather than real slots. HasFlag with DNCI_SLOT_OUT_EXIST obeys the same default-parameter rule as the others: "output present" is not reported while the byte is 0xFF. The masking works on int after promotion from byte, so a flag like 0x80 is tested without sign trouble. The class takes byte because the comment calls this "the initialized byte". Callers holding an int cast as they already do for the enum values.

Here are two example inputs. For value 0xFF, a hand-written bit test reports slot 1 initialized, because 0xFF & 0x01 is 1. The new IsSlotInited(0xFF, DNCI_SLOT_CAM_1) returns false, and IsDefaultParamIniting(0xFF) returns true. For value 0x85, the results are the same before and after. Slot 1 is initialized (0x01 set), slot 2 is not (0x02 clear), the output is initialized (0x04 set) and the output exists (0x80 set). Only the all-bits value behaves differently.

Two comments need touching so they stay true and point people at the helper. The DNCI_INIT_e summary should say that received bytes are tested through the new decoder, which checks for the default value first. The DNCI_SLOT_CAM_e summary should mention that the slot numbers also select a bit in the initialized byte through the decoder. No enum member is renamed or renumbered. Code that compares tuner types or casts DNCI_TUNER_e values to byte in a switch is untouched.

A test should pin down several cases. 0xFF gives false from IsSlotInited for both slots and from HasFlag for every real flag, while HasFlag(0xFF, DNCI_SLOT_DEFAULTPARAM_INITING) is true. 0x85 gives the per-bit answers listed above. 0x00 gives false everywhere. IsSlotInited with DNCI_SLOT_CAM_NUM gives false for any byte.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Bit flags for the initialized byte, except the default-parameter value, which sets every bit
-    /// and so cannot be combined with the others.
+    /// and so cannot be combined with the others. Test a received byte through DNCI_INIT_Decode,
+    /// which checks for that value before looking at single bits.
     /// </summary>
     enum DNCI_INIT_e
     {
@@ -37,6 +38,40 @@
         DNCI_SLOT_OUT_EXIST = (0x80),/**<The main control exists output chips.*/
         DNCI_SLOT_DEFAULTPARAM_INITING = (0xFF)/*The main control is being initialized with default parameters.*/
     };
+
+    /// <summary>
+    /// Decodes the initialized byte reported by the device. The default-parameter value sets
+    /// every bit, so it is checked first and then reports no slot or output flag as set.
+    /// </summary>
+    static class DNCI_INIT_Decode
+    {
+        public static bool IsDefaultParamIniting(byte value)
+        {
+            return value == (byte)DNCI_INIT_e.DNCI_SLOT_DEFAULTPARAM_INITING;
+        }
+
+        public static bool HasFlag(byte value, DNCI_INIT_e flag)
+        {
+            if (flag == DNCI_INIT_e.DNCI_SLOT_DEFAULTPARAM_INITING)
+                return IsDefaultParamIniting(value);
+            if (IsDefaultParamIniting(value))
+                return false;
+            return (value & (byte)flag) != 0;
+        }
+
+        public static bool IsSlotInited(byte value, DNCI_SLOT_CAM_e slot)
+        {
+            switch (slot)
+            {
+                case DNCI_SLOT_CAM_e.DNCI_SLOT_CAM_1:
+                    return HasFlag(value, DNCI_INIT_e.DNCI_SLOT_CAM1_INITED);
+                case DNCI_SLOT_CAM_e.DNCI_SLOT_CAM_2:
+                    return HasFlag(value, DNCI_INIT_e.DNCI_SLOT_CAM2_INITED);
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Tags start at 0xF0 and the rest follow in order; the wire format depends on each numeric
@@ -151,6 +186,7 @@
     {
         /// <summary>
         /// Slot numbers mirror the CI slot values, so the same index works in both enums.
+        /// DNCI_INIT_Decode.IsSlotInited maps each slot to its bit in the initialized byte.
         /// </summary>
         DNCI_SLOT_CAM_1 = (int)DNCI_CI_e.DNCI_CI_CAM_1,
         DNCI_SLOT_CAM_2 = (int)DNCI_CI_e.DNCI_CI_CAM_2,
